When several logics live in one AppDomain, the static pMain always answers with the logic constructed last, even while an older one is handling a call. Code that reads its configuration through pMain, such as DynDataset, then works with another logic's settings, and a disposed logic can still be handed out while others remain. While a logic is initialised, handles a message or web request, loads a translation or is disposed, pMain should answer with that logic. A logic needs the same for work on its own threads. Elsewhere pMain should prefer the newest logic not yet disposed. With a single logic, nothing changes.

The constructor assigns itself to the static m_pMain, and pMain returns that field without any further decision. Its own comment says that the last constructed instance wins and that, with several logics in one AppDomain, it points at the newest. So the answer depends on load order only, never on which logic is actually doing work when the question is asked.

That matters because pMain is how code below a logic finds its surroundings. DynDataset reads pMain.pConfigData.pFenviVanConfig, first to test it for null and then to load from it. It has no reference to the logic it was created for, so it has to trust the static answer. If an older logic handles a message and reaches that code, it gets the newest logic's configuration. Nothing fails loudly when both are configured; the work simply continues against the wrong settings.

Take two logics, A constructed first and B second, each initialised with its own ConfigData. A message with the first token "load" arrives at A. MessageReceived peeks the token, copies the stream and calls A's bMessageReceived. If that handler asks pMain today, it gets B and B's configuration. If B has been constructed but not yet initialised, it is worse: the constructor has already claimed pMain while the configuration is only assigned in bInitFirst or bInitCache, so pConfigData is null and the next member access throws a NullReferenceException inside A.

The cause is that one field has to answer two questions: which logic is running here, and which logic to offer when none is. I want to separate them. A thread-static field m_pRunning holds the logic whose call is being executed on the current thread, and m_pMain remains as the fallback. pMain looks at the first and uses the second only when the first is null. In the example, A's handler then gets A, and once the call has returned, the same thread gets B again, as it does now.

The alternative the code itself suggests is to pass the logic or its configuration down to whoever needs it. That is cleaner in principle, but it changes the signatures of code that uses the static property today, and probably those of the modules as well. Keeping pMain as the entry point and correcting its answer helps existing readers without touching them. Simply setting m_pMain at the start of each call would not do either, because two threads serving A and B at once would overwrite each other's answer.

I also consider the logical call context, which would flow to other threads by itself. It flows across AppDomain boundaries with remoting calls too, though, and this class derives from MarshalByRefObject precisely so that the host can call across such a boundary. A reference to a logic would then travel in places where nobody expects it. A thread-static field stays inside its AppDomain and its thread, which is exactly the scope of a synchronous call.

Entering a call has to remember the value it replaces, and leaving has to put it back. If A calls B on the same thread and B calls back into A, the answers run A, B, A and then unwind in reverse. Resetting to null on exit would break A for the rest of its call after B returns. The restoration belongs in a finally block, because an exception leaving a handler would otherwise leave a pooled thread marked with a logic that has nothing to do with the next request.

The places to cover are the ones where this class hands control to the derived type: bInit from bInitFirst, bInitEnvironment and bInitForCache from bInitCache, both handlers in MessageReceived, pControlWebRequest from pCWebRequest, vLoadTranslation from vSetTranslation, and vClose from Dispose. In MessageReceived the order inside stays the same: Peek still throws on an empty queue, "gmr" still gets the caller's stream directly, and other messages still get their own copy positioned at 0. In pCWebRequest the existing catch keeps its log entry and its error reply, and both now happen before the mark is taken off.

Worker threads need their own answer. A thread that a logic starts has no running logic, so pMain would give it the fallback, which may be another logic. I give derived types a protected vRunInLogic that executes a delegate under the same marking. It runs the work on the thread that calls it, rather than starting one, so it fits a dedicated thread, a pool callback and a timer alike. It takes a ThreadStart, which needs the System.Threading import and nothing beyond the base library.

The fallback has a flaw of its own: disposing the newest logic leaves pMain pointing at it although an older one is still in service. I therefore keep the undisposed logics in a list in construction order. Disposing takes the logic out and moves m_pMain to the last remaining one. With A and B present, disposing B today still yields B; afterwards it yields A. Disposing A instead leaves B as the answer, since B is still at the end of the list.

When the last logic goes, I leave m_pMain where it is instead of clearing it. Callers dereference pMain immediately, so a null after shutdown would turn a late read that works today into an exception. In a process with a single logic, the answer is therefore the same before, during and after Dispose. The price is that this one disposed object stays reachable, which changes little, as the comment in the constructor already says that the domain event handlers are never removed.

Dispose itself keeps its sequence: not alive first, then the log entry, then vClose. The release sits in the finally block, so a throwing vClose still takes the logic out of the fallback. If a handler disposes its own logic, the surrounding call still restores that logic for the rest of its run, which is right, because the code there still belongs to it. A second Dispose logs and calls vClose as it does now, and the release finds nothing to remove.

Some limits remain, and I accept them. The handlers are public, so a host that calls bMessageReceived or vClose directly bypasses the marking and gets the fallback; whether any host does so still has to be checked. Also, if A constructs B during one of its own calls, B's derived constructor sees A through pMain instead of B. B has no configuration at that moment, so little useful can depend on it, and B's bInit gets B as soon as it is initialised.

A test should construct two logics with distinct configurations and have the handler of the older one record pMain for a normal message, a "gmr" message, a web request, both kinds of initialisation, a translation and vClose. After each call except the disposal, the test thread must see the newer logic again, including after a handler that throws. Further cases are a nested call from one logic into the other and back, two threads serving different logics at once, a worker thread with and without vRunInLogic, and disposal in both orders, ending with pMain not being null.

@@ -9,12 +9,17 @@
 using System.ServiceModel;
 using System.Collections.Specialized;
 using System.Net;
+using System.Threading;
 
 namespace CYTELOR.Network.Communications.Interface
 {
     /// <summary>
     /// Derives from MarshalByRefObject so the host can call the module across an AppDomain boundary
     /// through a proxy instead of copying it.
+    /// Several logics can live in one AppDomain. The init, message, web request, translation and
+    /// dispose calls of this class mark their logic as the running one of the current thread, so
+    /// that pMain answers with the logic the code is working for. Work on threads a logic starts
+    /// itself has to go through vRunInLogic to get the same answer.
     /// </summary>
     public abstract class MainEntry : MarshalByRefObject, ILogic, IDisposable
     {
@@ -120,9 +125,9 @@
 
         public MainEntry()
         {
-            // The last constructed instance wins the static pMain; with several logics in one
-            // AppDomain it points at the newest.
-            m_pMain = this;
+            // The last constructed instance becomes the fallback of the static pMain; a running
+            // call of another logic still sees its own logic there.
+            vRegisterLogic();
             // Both domain events only clear m_bAlive so the host sees the module as dead; neither
             // handler is ever removed.
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
@@ -212,25 +217,36 @@
 
         public bool MessageReceived(Queue<string> messageType, SOHMemoryStream messageData, out byte[] result)
         {
-            // Peek throws InvalidOperationException on an empty queue, and a null queue throws as
-            // well; the token is left in place for the generic handler.
-            if (messageType.Peek().Equals("gmr"))
-            {
-                // Generic messages get the caller's stream directly, with its current position and
-                // no copy.
-                return bGenericMessageReceived(messageType, messageData, out result);
-            }
-            SOHMemoryStream ms = null;
-            if (messageData != null)
-            {
-                // Normal messages get a private copy starting at 0, so the handler can read or
-                // change it without moving the caller's stream.
-                ms = new SOHMemoryStream();
-                // WriteTo copies the whole underlying buffer regardless of the source's Position.
-                messageData.WriteTo(ms);
-                ms.Seek(0, SeekOrigin.Begin);
-            }
-            return bMessageReceived(messageType, ms, out result);
+            // Both handlers run marked as this logic, so code below them that reads pMain gets this
+            // logic and its config, even if a newer logic has been loaded.
+            MainEntry previous = pEnterCall();
+            try
+            {
+                // Peek throws InvalidOperationException on an empty queue, and a null queue throws
+                // as well; the token is left in place for the generic handler.
+                if (messageType.Peek().Equals("gmr"))
+                {
+                    // Generic messages get the caller's stream directly, with its current position
+                    // and no copy.
+                    return bGenericMessageReceived(messageType, messageData, out result);
+                }
+                SOHMemoryStream ms = null;
+                if (messageData != null)
+                {
+                    // Normal messages get a private copy starting at 0, so the handler can read or
+                    // change it without moving the caller's stream.
+                    ms = new SOHMemoryStream();
+                    // WriteTo copies the whole underlying buffer regardless of the source's
+                    // Position.
+                    messageData.WriteTo(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                }
+                return bMessageReceived(messageType, ms, out result);
+            }
+            finally
+            {
+                vLeaveCall(previous);
+            }
         }
 
         #region System-Methods
@@ -249,7 +265,17 @@
             m_pCommunicationKey = communicationKey;
             // The generated name is not used further in this method.
             string file = Guid.NewGuid().ToString();
-            return bInit();
+            // A logic may be initialised long after newer ones were constructed, so bInit must not
+            // depend on the load order when it reads pMain.
+            MainEntry previous = pEnterCall();
+            try
+            {
+                return bInit();
+            }
+            finally
+            {
+                vLeaveCall(previous);
+            }
         }
 
         /// <summary>
@@ -261,13 +287,21 @@
         {
             m_pConfigData = pConfig;
             string file = Guid.NewGuid().ToString();
-            // Environment setup must succeed before bInitForCache; on failure the cache init is
-            // skipped and false returned.
-            if (!bInitEnvironment())
-            {
-                return false;
-            }
-            return bInitForCache();
+            MainEntry previous = pEnterCall();
+            try
+            {
+                // Environment setup must succeed before bInitForCache; on failure the cache init is
+                // skipped and false returned.
+                if (!bInitEnvironment())
+                {
+                    return false;
+                }
+                return bInitForCache();
+            }
+            finally
+            {
+                vLeaveCall(previous);
+            }
         }
 
         /// <summary>
@@ -295,14 +329,112 @@
         private byte[] m_pCommunicationKey;
         #endregion
 
-        /// <summary>
-        /// Static, so any code in the same AppDomain can reach the most recently created logic.
+        #region Running logic
+
+        /// <summary>
+        /// Static, so any code in the same AppDomain can reach the logic it works for. Inside a call
+        /// marked by this class, or inside vRunInLogic, that is the logic being called. Everywhere
+        /// else it is the most recently created logic that is not disposed yet. When all logics are
+        /// disposed, the one disposed last is still returned, so late readers find a config.
+        /// Null only as long as no logic has been constructed.
         /// </summary>
         public static MainEntry pMain
         {
-            get { return m_pMain; }
-        }
-        private static MainEntry m_pMain;
+            get
+            {
+                MainEntry running = m_pRunning;
+                if (running != null)
+                {
+                    return running;
+                }
+                return m_pMain;
+            }
+        }
+
+        /// <summary>
+        /// Fallback of pMain for threads without a running logic. Written only under the lock on
+        /// m_pLogics; volatile because pMain reads it without that lock.
+        /// </summary>
+        private static volatile MainEntry m_pMain;
+
+        /// <summary>
+        /// All logics not disposed yet, in the order of their construction. Also serves as the lock
+        /// object for changes to the list and to m_pMain.
+        /// </summary>
+        private static readonly List<MainEntry> m_pLogics = new List<MainEntry>();
+
+        /// <summary>
+        /// The logic whose call is executed on the current thread, or null. Each thread has its own
+        /// value, so parallel calls into different logics do not disturb each other.
+        /// </summary>
+        [ThreadStatic]
+        private static MainEntry m_pRunning;
+
+        /// <summary>
+        /// Executes work on the calling thread while pMain answers with this logic. Meant for
+        /// threads, pool callbacks and timers of a logic, because the mark of a call does not follow
+        /// to other threads. Exceptions of the work reach the caller unchanged.
+        /// </summary>
+        /// <param name="work">The work to execute</param>
+        protected void vRunInLogic(ThreadStart work)
+        {
+            MainEntry previous = pEnterCall();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                vLeaveCall(previous);
+            }
+        }
+
+        /// <summary>
+        /// Marks this logic as the running one of the current thread.
+        /// </summary>
+        /// <returns>The logic marked before, to be handed to vLeaveCall</returns>
+        private MainEntry pEnterCall()
+        {
+            MainEntry previous = m_pRunning;
+            m_pRunning = this;
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the mark found by pEnterCall. It must not simply be cleared: with nested calls
+        /// the outer logic is still running when the inner call returns.
+        /// </summary>
+        private static void vLeaveCall(MainEntry previous)
+        {
+            m_pRunning = previous;
+        }
+
+        private void vRegisterLogic()
+        {
+            lock (m_pLogics)
+            {
+                m_pLogics.Add(this);
+                m_pMain = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes this logic out of the fallback; a repeated call finds nothing to remove.
+        /// </summary>
+        private void vReleaseLogic()
+        {
+            lock (m_pLogics)
+            {
+                // Without a remaining logic m_pMain keeps its value, because callers use pMain
+                // without checking it for null.
+                if (m_pLogics.Remove(this) && m_pLogics.Count > 0)
+                {
+                    m_pMain = m_pLogics[m_pLogics.Count - 1];
+                }
+            }
+        }
+
+        #endregion
 
         public string strServerUrl
         {
@@ -336,7 +468,10 @@
 
         public void vSetTranslation(byte[] translation, int language)
         {
-            vLoadTranslation(translation, language);
+            vRunInLogic(delegate()
+            {
+                vLoadTranslation(translation, language);
+            });
         }
 
         /// <summary>
@@ -349,15 +484,26 @@
 
         /// <summary>
         /// Marks dead and logs before vClose, so a status check during shutdown already sees false;
-        /// the log handler and domain events stay subscribed.
+        /// the log handler and domain events stay subscribed. Afterwards pMain prefers the logics
+        /// that are still in service.
         /// </summary>
         public void Dispose()
         {
-            m_bAlive = false;
-            // strLogicName is abstract, so the derived type must be able to answer it during
-            // disposal.
-            Logdata.pLog.vAddLog("Logik " + this.strLogicName + " Disposed", 10);
-            vClose();
+            MainEntry previous = pEnterCall();
+            try
+            {
+                m_bAlive = false;
+                // strLogicName is abstract, so the derived type must be able to answer it during
+                // disposal.
+                Logdata.pLog.vAddLog("Logik " + this.strLogicName + " Disposed", 10);
+                vClose();
+            }
+            finally
+            {
+                // Also after a failing vClose the logic must not stay the fallback of pMain.
+                vLeaveCall(previous);
+                vReleaseLogic();
+            }
         }
 
         #endregion
@@ -379,6 +525,7 @@
         /// </summary>
         public WebRequestReturn pCWebRequest(string command, bool isGet, byte[] post, NameValueCollection getData, WebHeaderCollection header)
         {
+            MainEntry previous = pEnterCall();
             try
             {
                 return pControlWebRequest(command, isGet, post, getData, header);
@@ -393,6 +540,10 @@
                 returnMessage.strHeaderData.Add("error", "Exception bei WebRequest" + "\r\n" + e.ToString());
                 return returnMessage;
             }
+            finally
+            {
+                vLeaveCall(previous);
+            }
         }
 
         /// <summary>
